Changing the user display mode on the day and work-week calendar does not touch the entries already on screen. After a switch to all users they still lack the owner's name, and after a switch back they still carry it, until each entry is updated or reloaded. Giving an existing calendar item a different entry also drops the owner's name, even in all-users mode. The text of every shown entry should always match the current mode, so people can trust whose appointment they are looking at. Setting the mode it already has should do nothing.

The `CurrentUser` setter on the panel does exactly one thing today: it stores the value in `currentUser`. Nothing tells the items already sitting in `dayCalendar` that the mode is different. Their text is fixed when they are built or when `Update` is called on them, so the mode held by the panel and the labels on the grid can disagree for as long as nobody refreshes the entries.

Take an entry with subject Review owned by user X, put in the calendar while the mode is `AppointmentUsers.CurrentUser`. Its text is "Review". If the mode now becomes `AppointmentUsers.AllUsers`, the present setter leaves "Review" on screen, although an item constructed a moment later for the same entry would read "[X] Review". With the new setter the existing item becomes "[X] Review" as well.

The opposite direction is just as wrong. An item built in all-users mode reads "[X] Review", and after a switch back to the current user the prefix stays, where a fresh item would show plain "Review". After the change the prefix goes away as soon as the mode is set. A grid with both kinds of label mixed is worse than either, because a missing prefix looks like a statement that the entry is one's own.

There is a second way to lose the prefix, inside `OldAppointmentItem` itself. The `Appointment` setter writes the subject, or the body text when the subject is empty, straight into `Text` and knows nothing of the mode. The constructor works around that by assigning the entry first and then wrapping the resulting `Text` in the owner prefix. Anyone who later assigns `Appointment` on an all-users item gets the bare text back: an entry with subject Call turns the label into "Call", not "[X] Call".

Both faults have the same cause: the item does not remember which mode it is labelled for. The mode arrives as the `users` argument of the constructor and of `Update`, is used once and is forgotten. So I give the item a private `displayUsers` field and let the `Appointment` setter build the text from it. From then on every route to a new label goes through one decision.

That lets the constructor and `Update` shrink to the same two steps: store the mode, then assign the entry. The order matters, because the assignment builds the text from the stored mode. If the entry went in first, a new all-users item would be labelled with the field's default, `AppointmentUsers.CurrentUser`, and the prefix would be missing. I put a comment in the constructor to say so, since the two lines look interchangeable.

`Update` currently repeats the setter's work inline: start, end, text, `AllDayEvent`, the stored entry, and the colours from `FollowUpDisplayManager`. Its comment explains that this is done so the prefix uses the same subject-or-text choice. Once the setter handles the prefix, that reason is gone. Keeping the copy would mean two places that must agree on how a label is formed, which is how this sort of gap appears in the first place.

The text rule itself moves into a private static helper, `BuildDisplayText`, which takes the entry and the mode. It makes the same choice as now between `Subject` and `Text`, returns that directly unless the mode is `AllUsers`, and otherwise puts the `FriendlyName` in square brackets followed by a space in front. An all-users entry of X with an empty subject and body text Bring file gives "[X] Bring file" under the constructor, under `Update` and under a plain assignment.

On the panel side, the alternative is to leave the setter alone and expect whoever changes the mode to clear and reload the entries. The feature control creates this panel twice, once as a day view and once as a work-week view, and it probably does reload in the common path. But then the correctness of the label rests on the order of calls made elsewhere, while the panel has everything it needs to put its own items right.

For the relabelling I call the item's existing `Update` with its own entry and the new mode, and do not open a new public property for the mode. That does slightly more than strictly needed, since start, end and colours are written again from the same entry. The times come out with the same values, and the colours are whatever `GetDetails` answers for that entry at that moment, so at worst they become fresher. Nothing in that path writes to the item's selection.

I collect the items into an `ArrayList` before changing any of them. The calendar's collection is third-party, and writing `Start` or `Text` on a member may well make it reorder or notify itself. Whether it tolerates that during enumeration is not something I want to depend on, and the extra list costs next to nothing for a day or a week of entries.

Setting the mode to the value it already has returns early. The labels already match in that case, and the surrounding control may assign the mode routinely before filling the view, so redoing every item would be wasted painting. With an empty calendar the relabelling simply finds nothing to do, so setting the mode before any entries are added works as it does now.

One new dependency deserves a check. Relabelling to all users reads `User.FriendlyName` on entries that were loaded for the current user only, which the present setter never does. If such entries could come without a `User`, the switch would throw, just as constructing an all-users item for them does today. Entries probably always carry their owner, so I do not add a fallback label that would hide a broken entry.

The month and week panels also construct `OldAppointmentItem` with an entry and their own `CurrentUser`, and that signature and the resulting text stay the same. Tests should pin the label after switching the mode in both directions with entries present, the label after assigning `Appointment` on an all-users item, and the fallback to the body text with and without the prefix. One more case should confirm that a newly constructed all-users item still reads "[X] Review", since that is what the order in the constructor protects.

@@ -75,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// CurrentUser
+		/// Gets/Sets the user display mode. Changing it re-labels the entries already in the
+		/// calendar, so that their owner prefixes match the mode.
 		/// </summary>
 		public AppointmentUsers CurrentUser
 		{
@@ -85,7 +86,14 @@
 			}
 			set
 			{
+				// The labels already match when the mode stays the same.
+				if (currentUser == value)
+				{
+					return; 
+				}
+
 				currentUser = value; 
+				RelabelAppointments(); 
 			}
 		}
 
@@ -193,6 +201,25 @@
 			dayCalendar.FreeHourColor = Color.FromArgb(255, 244, 188);
 			dayCalendar.WorkHourColor = Color.FromArgb(255, 255, 213);
 			dayCalendar.WorkHourColorSecond = Color.FromArgb(255, 255, 213);
+		}
+
+		/// <summary>
+		/// Rebuilds the items already in the calendar for the current user display mode.
+		/// </summary>
+		private void RelabelAppointments()
+		{
+			// The items are collected first, so that the calendar's own collection is not being
+			// enumerated while its items change.
+			ArrayList items = new ArrayList(); 
+			foreach(OldAppointmentItem appItem in dayCalendar.Appointments)
+			{
+				items.Add(appItem); 
+			}
+
+			foreach(OldAppointmentItem appItem in items)
+			{
+				appItem.Update(appItem.Appointment, currentUser); 
+			}
 		}
 
         /// <summary>
@@ -384,10 +411,10 @@
 			set
 			{
 				// Assigning an entry rebuilds the shown start, end, text and colours from it; the
-				// text is the subject, or the body text when the subject is empty.
+				// text follows the item's user mode, so an all-users item keeps an owner prefix.
 				Start = value.StartDate.ToLocalDt();
 				End = value.EndDate.ToLocalDt();
-				Text = value.Subject == string.Empty ? value.Text : value.Subject; 
+				Text = BuildDisplayText(value, displayUsers); 
 				AllDayEvent = false;
 				appointmentInfo = value;
 				
@@ -402,59 +429,46 @@
 		}
 		private DiaryEntryInfo appointmentInfo = null; 
 
+		/// <summary>
+		/// The user mode the item is labelled for; kept so that an entry assigned later is
+		/// labelled the same way.
+		/// </summary>
+		private AppointmentUsers displayUsers = AppointmentUsers.CurrentUser; 
+
 		public OldAppointmentItem(DiaryEntryInfo appointmentInfo, AppointmentUsers users)
 		{
+			// The mode must be stored first, because assigning the entry builds the text from it.
+			displayUsers = users; 
 			Appointment = appointmentInfo; 
-			// In all-users mode the text gains an owner prefix, e.g. subject Review owned by user
-			// X becomes "[X] Review".
-			if (users == AppointmentUsers.AllUsers)
-			{
-				System.Text.StringBuilder text = new System.Text.StringBuilder();
-				text.Append("["); 
-				text.Append(this.appointmentInfo.User.FriendlyName); 
-				text.Append("] "); 
-				text.Append(Text); 
-				Text = text.ToString(); 
-			}
 		}
 
 		public void Update(DiaryEntryInfo appInfo, AppointmentUsers users)
 		{
-			// Repeats the setter's work inline so the owner prefix is built from the same
-			// subject-or-text choice, and the prefix is dropped when the mode is no longer
-			// all-users.
-			Start = appInfo.StartDate.ToLocalDt();
-			End = appInfo.EndDate.ToLocalDt(); 
-			if (users == AppointmentUsers.AllUsers)
-			{
-				System.Text.StringBuilder text = new System.Text.StringBuilder();
-				text.Append("["); 
-				text.Append(appInfo.User.FriendlyName); 
-				text.Append("] "); 
-				if (appInfo.Subject == string.Empty)
-				{
-					text.Append(appInfo.Text); 
-				}
-				else
-				{
-					text.Append(appInfo.Subject); 
-				}
-				Text = text.ToString(); 
-			}
-			else
-			{
-                Text = appInfo.Subject == string.Empty ? appInfo.Text : appInfo.Subject; 
-			}
-
-			AllDayEvent = false;
-			appointmentInfo = appInfo;
-
-			string messageLabel = string.Empty; 
-			Color messageBackcolour = Color.White; 
-			Color messageForecolour = Color.Black; 
-			CMS.Ui.Case.Digest.FollowUpDisplayManager.Instance.GetDetails(appInfo, ref messageLabel, ref messageBackcolour, ref messageForecolour); 
-			BackColor = messageBackcolour; 
-			ForeColor = messageForecolour; 
+			// As in the constructor, the mode goes first so that the setter labels the entry for
+			// it; the prefix is dropped when the mode is no longer all-users.
+			displayUsers = users; 
+			Appointment = appInfo; 
+		}
+
+		/// <summary>
+		/// Builds the text shown for an entry: its subject, or the body text when the subject is
+		/// empty. In all-users mode the text gains an owner prefix, e.g. subject Review owned by
+		/// user X becomes "[X] Review".
+		/// </summary>
+		private static string BuildDisplayText(DiaryEntryInfo appInfo, AppointmentUsers users)
+		{
+			string label = appInfo.Subject == string.Empty ? appInfo.Text : appInfo.Subject; 
+			if (users != AppointmentUsers.AllUsers)
+			{
+				return label; 
+			}
+
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.Append("["); 
+			text.Append(appInfo.User.FriendlyName); 
+			text.Append("] "); 
+			text.Append(label); 
+			return text.ToString(); 
 		}
 	}
 
